Every PopupMenu on a site looks the same: its div always carries the class "mskin", its table gets no attributes, and the tag offers no appearance settings. A page that needs a wider or tighter menu, or a second skin, has to override the shared skin. Page authors should be able to set CssClass, Width, CellPadding and CellSpacing on the menu, in markup or in code, with values set in code surviving postbacks. An empty class should leave the attribute out, and negative sizes should be refused when set. Menus that set none of these must render as they do today.

The rendering code fixes the whole look of the menu. It writes the class attribute as the literal "mskin" before the client handlers, then opens the div and opens the table with no attributes queued for it. PopupMenu derives from plain Control, which has no CssClass or Width of its own, so there is nothing for a page author to set. An appearance attribute typed on the tag matches no property, and the page parser rejects it.

The consequence is that any visual difference between two menus has to be made from outside, by style rules that single out one div by its id. Cell spacing is worse, because the table has neither a class nor an id to aim at and must be reached through its parent. For a control whose only job is to write this markup, these settings belong on the control.

I consider deriving from WebControl instead, since it brings CssClass and Width ready made. It also brings a good deal more: colours, fonts, access key, tab index, enabled state and free-form attributes, all of which Render would have to honour or silently ignore. Changing the base class is also a bigger step for code that holds a PopupMenu, such as the PopupMenuItemCollection constructor, which takes one as its owner. Four properties on the present class meet the need with far less surface.

The defaults carry the compatibility. CssClass falls back to "mskin", Width to Unit.Empty, and the two cell settings to -1, which is the value the framework's own Table uses for "not set". With all four untouched, the div gets the class "mskin" and no width, and the table gets no cell attributes. A menu with the ID "fileMenu" therefore opens as a div with class "mskin" and a bare table under both the present and the new lines.

Now take the same menu with CssClass "mskin wide", Width "200px" and CellSpacing 0. Today that markup does not parse. With the new lines the div carries class "mskin wide" and a style with width 200px, and the table carries cellspacing 0 and no cellpadding. Zero has to be written because browsers leave a gap between cells by default, which is why the render test is "not equal to -1" and not "greater than zero".

CssClass replaces the default and does not add to it. That matches how the property behaves on the built-in controls, and an author who wants both can write both names, as above. The client functions probably find the div by its id, which is still written from ID, but I want to check that none of the scripts look for the class "mskin" before a page drops that name.

An empty string and null mean different things for CssClass. An empty string is a stored value, so the getter returns it and no class attribute is written. Null reads back from view state as nothing stored, so the getter returns "mskin" again. That gives code a simple way to go back to the default.

For the div I fill a Style object and let it write the attributes, and do not format the width by hand. Style already skips an empty class and an empty width, and it formats the unit for CSS. Calling ToString on a Unit myself risks a decimal comma in a width such as 12.5em under some server cultures, which browsers would discard. Style is in System.Web.UI.WebControls, which the class can already use.

The values live in ViewState and not in private fields. A field would be enough for attributes in markup, since those are applied again on every request, but a width set once in code on the first load would be gone after a postback. Since unset values are never stored, a menu that uses none of the settings adds nothing to the page's view state. If view state is turned off for a menu, code has to set the values on each request, as with other controls.

Bad sizes should fail where they are assigned. A negative Width would otherwise be accepted and only raise an error once Style receives it during rendering, far from the line at fault. The Width setter therefore throws an ArgumentException for anything below zero, and Unit.Empty passes because its value is 0. The cell settings share one setter helper that refuses anything below -1, so -1 stays usable for clearing a value.

The DefaultValue attributes tell the designer which values need no attribute in the markup, and they are the reason for the System.ComponentModel import. ParseChildren stays as it is: it governs the nested content, while attributes on the tag itself map to properties regardless. The opening comment of the source says that the div has the class "mskin", which is now true only by default, so it needs new wording, and the class summary should say where the appearance is set.

Tests should render to an HtmlTextWriter over a StringWriter. The first case pins the untouched menu: class "mskin", no style on the div, no cell attributes on the table. Others should cover the "mskin wide" example, an empty and a null CssClass, and CellPadding 0 against -1. A width of 12.5em under a culture with a decimal comma deserves its own case, and so do the exceptions for Width of -1 pixel and CellSpacing of -2. Finally, a value set in code should survive saving and loading view state.

@@ -1,11 +1,13 @@
 /*
- * Renders a popup menu as a div with the class "mskin" that wraps a table holding the child
- * PopupMenuItem controls. ParseChildren makes nested markup fill MenuItems. The custom control
+ * Renders a popup menu as a div that wraps a table holding the child PopupMenuItem controls. The
+ * div has the class "mskin" unless CssClass says otherwise; Width, CellPadding and CellSpacing are
+ * written only when set. ParseChildren makes nested markup fill MenuItems. The custom control
  * collection throws on any child that is not a PopupMenuItem. The div's mouse, key and blur
  * handlers call client functions (dpClearHide, dpKeyDown, dpBlur, dpDynaHide) that must be loaded
  * on the page.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// Nested markup is parsed as property content and goes into MenuItems, not into literal child
-    /// controls.
+    /// controls. The appearance of the menu is set by attributes on its own tag.
     /// </summary>
     [ParseChildren(true, "MenuItems")]
     
     public class PopupMenu : Control
     {
+        private const string DefaultCssClass = "mskin";
+        // Marks a cell setting that is not written, so that 0 stays a usable value.
+        private const int CellSizeNotSet = -1;
+
         private PopupMenuItemCollection _menuItems;
 
         public PopupMenu()
@@ -40,6 +46,59 @@
                 }
                 return _menuItems;
             }
+        }
+
+        /// <summary>
+        /// Class of the div. An empty string leaves the attribute out, null restores the default.
+        /// </summary>
+        [DefaultValue(DefaultCssClass)]
+        public string CssClass
+        {
+            get { return (string)GetSetting("CssClass", DefaultCssClass); }
+            set { ViewState["CssClass"] = value; }
+        }
+
+        [DefaultValue(typeof(Unit), "")]
+        public Unit Width
+        {
+            get { return (Unit)GetSetting("Width", Unit.Empty); }
+            set
+            {
+                if (value.Value < 0)
+                {
+                    throw new ArgumentException("PopupMenu cannot have a negative Width");
+                }
+                ViewState["Width"] = value;
+            }
+        }
+
+        [DefaultValue(CellSizeNotSet)]
+        public int CellPadding
+        {
+            get { return (int)GetSetting("CellPadding", CellSizeNotSet); }
+            set { SetCellSize("CellPadding", value); }
+        }
+
+        [DefaultValue(CellSizeNotSet)]
+        public int CellSpacing
+        {
+            get { return (int)GetSetting("CellSpacing", CellSizeNotSet); }
+            set { SetCellSize("CellSpacing", value); }
+        }
+
+        private object GetSetting(string name, object defaultValue)
+        {
+            object setting = ViewState[name];
+            return setting == null ? defaultValue : setting;
+        }
+
+        private void SetCellSize(string name, int size)
+        {
+            if (size < CellSizeNotSet)
+            {
+                throw new ArgumentException(String.Format("PopupMenu cannot have {0} of: {1}", name, size));
+            }
+            ViewState[name] = size;
         }
 
         /// <summary>
@@ -83,7 +142,11 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "mskin");
+            // Style leaves out an empty class or width and formats the unit for CSS.
+            Style style = new Style();
+            style.CssClass = CssClass;
+            style.Width = Width;
+            style.AddAttributesToRender(writer);
             writer.AddAttribute("onmouseover", "dpClearHide();");
             writer.AddAttribute("onkeydown", "dpKeyDown();");
             writer.AddAttribute("onblur", "dpBlur();");
@@ -95,6 +158,14 @@
             // it up by that plain ID.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, ID);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            if (CellPadding != CellSizeNotSet)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, CellPadding.ToString());
+            }
+            if (CellSpacing != CellSizeNotSet)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, CellSpacing.ToString());
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
             // Each PopupMenuItem writes its own markup inside the table; the end tags then close
             // the table and the div, in that order.
